The form tests repeat the same mechanics at almost every step, and those copies add noise around the checks that matter. The mark labels are joined by hand with chains of `Text(...) + Text(...)`. The question 1 address and mask are posed twice with the same pair of calls. Handlers are looked up and invoked in two different ways. Fields are looked up by reflection in two places. I want each of these in one place so the tests read as the steps a user takes. Every assertion must stay exactly as strict as it is now.

These tests drive `fmMain` through reflection. They fix the static question fields, type answers into text boxes, invoke the click handlers directly, then read the mark labels back. The helpers at the top cover part of this (`Get`, `Ctl`, `SetQuestion`, `Fill`, `Text`, `Click`). Several patterns still sit inline in the test bodies, and they show up again and again.

The most frequent one is the mark check. Training 1 compares `"○○○"` against `Text("lblANsQ1") + Text("lblABsQ1") + Text("lblAWsQ1")`, does the same against `"○○×"` after the blank wildcard octet, and then builds a four-part concatenation to confirm that Next clears the inputs. Training 2 joins four `Q2` labels the same way, and Training 3 joins two. Each chain repeats `Text(` and `+` for every label, so the label names are hard to pick out. That is where a wrong label would hide. I'll add a helper that takes the control names and concatenates their texts in order. The assertions then read as `Assert.Equal("○○○", Joined("lblANsQ1", "lblABsQ1", "lblAWsQ1"))`.

It returns exactly the string the `+` chain produced. For the second Training 1 answer the three labels hold "○", "○" and "×", and both forms give "○○×". For the Next check every text is empty, and both give `string.Empty`. The expected strings, the label order and the labels themselves all stay the same, so no check becomes looser. The helper goes through `Text`, which reads `Ctl<Control>(name).Text`, so the Next check can still mix text boxes like `txtAN1Q1` with labels like `lblANsQ1`. I'll write `string.Concat(names.Select(n => Text(n)))` with a lambda rather than a method group. The lambda avoids any overload-inference trouble with the indexed `Select` overload, and `System.Linq` is already imported.

The second pattern is posing question 1. Training 1 and the hide-answers test both open with `SetQuestion("qIp", Addr(192, 168, 10, 77))` followed by `SetQuestion("qSubnet", Addr(255, 255, 255, 192))`. The two fields only make sense together: the expected network, broadcast and wildcard all come from the pair. A helper that takes both addresses states that once. Later in Training 1 there is a single `SetQuestion("qIp", Addr(10, 20, 30, 40))` that keeps the earlier /26 mask on purpose. That line has to stay a plain `SetQuestion`, because posing both again would mean restating the mask. I could write the mask out again, but keeping the single call keeps the "only the IP changes" intent of that step visible.

The third pattern is handler invocation. `Click` does `typeof(fmMain).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty })`. The contact-link test copies the same lookup with `new object[] { null, null }`, because `linkLabel1_LinkClicked` takes link-click event args rather than plain `EventArgs`. I'll add one helper that takes the handler name and a `params object[]` of arguments. `Click` becomes a call to it with `null, EventArgs.Empty`, and the contact test passes `null, null`.

One subtlety: a single bare `null` after the name would bind as the array itself, not as one null argument. Both call sites pass two arguments, though, so C# builds a two-element array: `{ null, EventArgs.Empty }` in one case and `{ null, null }` in the other. Those are the same arrays as today. I'll name the helper `Raise` rather than `Invoke` so it cannot be mistaken for the control's cross-thread `Invoke`.

The last pattern is field lookup. `Get<T>` calls `owner.GetType().GetField(name, Any)` and `SetQuestion` calls `typeof(fmMain).GetField(name, Any)`. Both depend on the same `Any` flags, and both break the same way when a designer field is renamed: `GetField` returns null and the test dies with a null reference. The comment about renamed fields sits only on `Get<T>`, although it applies equally to `SetQuestion`. A small `Field(Type, string)` helper holds the lookup and that comment once, and both callers go through it.

I am deliberately not adding a not-null assertion inside it. That would change what a failure looks like, and this task is only about removing duplication. The comment moves with the lookup so it stays true. The `SetQuestion` comment about static fields and disabled parallelization stays where it is, since it still describes that method.

I considered going further, for example one helper per training that fills all answer boxes and presses the answer button. The fills differ in pattern names and values in ways that carry the meaning of each case, such as the zero-subnet host `0.0.0.0` and the blank fourth wildcard octet. Folding them into positional arguments would make those cases harder to read, not easier. `Fill` already removes the per-octet repetition, so I leave those calls alone.

Nothing else in these lines depends on the helpers' names. They are all private to the test class, and no other file refers to this class, so renaming or adding helpers is safe. The public surface is unchanged: each `[Fact]` method keeps its name, and the xUnit attributes and the assembly-level `CollectionBehavior` stay put.

Edge cases are few. `Joined` with no names would return an empty string, but every call passes at least two names. `Raise` keeps the `Invoke` semantics exactly: an exception thrown inside a handler still surfaces as a `TargetInvocationException` and fails the test as before. The contact test still calls it inside the `try` block, so PATH is still restored in `finally`. `Field` keeps `GetField(name, Any)` with the same flags, so static question fields and private designer fields are still both reachable.

To confirm the refactor preserves behaviour, every existing assertion should pass unchanged. That covers the three Training 1 mark strings, the Training 2 "○○○○" and the later "×" for 1024, the Training 3 "○○" and the "×" after flipping the first choice, and the hide-answers values "192.168.10.64", "0.0.0.63", "255.255.255.128" and "なし". If any label name had slipped while turning a `+` chain into an argument list, one of these comparisons would catch it, because each label contributes its own character.

@@ -40,10 +40,15 @@
 
         #region 操作
 
+        private static FieldInfo Field(Type type, string name)
+        {
+            // A renamed field makes GetField return null, so it fails only at run time.
+            return type.GetField(name, Any);
+        }
+
         private static T Get<T>(object owner, string name)
         {
-            // A renamed field makes GetField return null, so it fails only at run time.
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            return (T)Field(owner.GetType(), name).GetValue(owner);
         }
 
         private T Ctl<T>(string name)
@@ -55,7 +60,14 @@
         {
             // Question fields are static and shared across form instances, which is why test
             // parallelization is disabled.
-            typeof(fmMain).GetField(name, Any).SetValue(null, value);
+            Field(typeof(fmMain), name).SetValue(null, value);
+        }
+
+        /// <summary>問題1の出題（IPアドレスとサブネットマスク）を固定する</summary>
+        private static void PoseQ1(Address ip, Address subnet)
+        {
+            SetQuestion("qIp", ip);
+            SetQuestion("qSubnet", subnet);
         }
 
         private static Address Addr(int t1, int t2, int t3, int t4)
@@ -68,10 +80,21 @@
             Ctl<TabControl>("tabControl").SelectedIndex = tab;
         }
 
+        private void Raise(string handler, params object[] args)
+        {
+            typeof(fmMain).GetMethod(handler, Any).Invoke(form, args);
+        }
+
         private void Click(string handler)
         {
             // Handlers are invoked directly with a null sender.
-            typeof(fmMain).GetMethod(handler, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            Raise(handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>コントロールの文字列を順に連結する（○×の判定表示をまとめて確認）</summary>
+        private string Joined(params string[] names)
+        {
+            return string.Concat(names.Select(n => Text(n)));
         }
 
         /// <summary>"txtAN{0}Q1" のような4つのテキストボックスにオクテットを入力</summary>
@@ -108,13 +131,12 @@
             Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", Text("lblIpAddressQ1"));
             Assert.StartsWith("255.", Text("lblSubnetMaskQ1"));
 
-            SetQuestion("qIp", Addr(192, 168, 10, 77));
-            SetQuestion("qSubnet", Addr(255, 255, 255, 192));
+            PoseQ1(Addr(192, 168, 10, 77), Addr(255, 255, 255, 192));
             Fill("txtAN{0}Q1", 192, 168, 10, 64);
             Fill("txtAB{0}Q1", 192, 168, 10, 127);
             Fill("txtAW{0}Q1", 0, 0, 0, 63);
             Click("btnAnswerQ1_Click");
-            Assert.Equal("○○○", Text("lblANsQ1") + Text("lblABsQ1") + Text("lblAWsQ1"));
+            Assert.Equal("○○○", Joined("lblANsQ1", "lblABsQ1", "lblAWsQ1"));
 
             //ゼロサブネットのホストは0.0.0.0が正解、空欄は不正解
             SetQuestion("qIp", Addr(10, 20, 30, 40));
@@ -123,11 +145,11 @@
             // Only the fourth octet is blank, and that alone marks the wildcard wrong.
             Ctl<TextBox>("txtAW4Q1").Text = string.Empty;
             Click("btnAnswerQ1_Click");
-            Assert.Equal("○○×", Text("lblANsQ1") + Text("lblABsQ1") + Text("lblAWsQ1"));
+            Assert.Equal("○○×", Joined("lblANsQ1", "lblABsQ1", "lblAWsQ1"));
 
             Click("btnNextQ1_Click");
             // Next clears the inputs and the marks.
-            Assert.Equal(string.Empty, Text("txtAN1Q1") + Text("txtAB1Q1") + Text("lblANsQ1") + Text("lblAWsQ1"));
+            Assert.Equal(string.Empty, Joined("txtAN1Q1", "txtAB1Q1", "lblANsQ1", "lblAWsQ1"));
         }
 
         [Fact]
@@ -143,7 +165,7 @@
             Fill("txtAN{0}Q2", 172, 16, 7, 254);
             Ctl<TextBox>("txtASVQ2").Text = "1022";
             Click("btnAnswerQ2_Click");
-            Assert.Equal("○○○○", Text("lblASsQ2") + Text("lblAHsQ2") + Text("lblANsQ2") + Text("lblASVsQ2"));
+            Assert.Equal("○○○○", Joined("lblASsQ2", "lblAHsQ2", "lblANsQ2", "lblASVsQ2"));
 
             // 1024 also counts the network and broadcast addresses, so it is marked wrong.
             Ctl<TextBox>("txtASVQ2").Text = "1024";
@@ -169,7 +191,7 @@
                 choices.SetItemChecked(i, ipLst[i].anserFlg);
             }
             Click("btnAnswerQ3_Click");
-            Assert.Equal("○○", Text("lblASsQ3") + Text("lblAHsQ3"));
+            Assert.Equal("○○", Joined("lblASsQ3", "lblAHsQ3"));
 
             choices.SetItemChecked(0, !ipLst[0].anserFlg);
             Click("btnAnswerQ3_Click");
@@ -180,8 +202,7 @@
         public void HideAnswersOptionDecidesWhetherAnswersShow()
         {
             Select(1);
-            SetQuestion("qIp", Addr(192, 168, 10, 77));
-            SetQuestion("qSubnet", Addr(255, 255, 255, 192));
+            PoseQ1(Addr(192, 168, 10, 77), Addr(255, 255, 255, 192));
             // With chkSetUp1 checked, as it starts here, answer labels stay empty.
             Click("btnAnswerQ1_Click");
             Assert.Equal(string.Empty, Text("lblANQ1"));
@@ -211,7 +232,7 @@
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             try
             {
-                typeof(fmMain).GetMethod("linkLabel1_LinkClicked", Any).Invoke(form, new object[] { null, null });
+                Raise("linkLabel1_LinkClicked", null, null);
             }
             finally
             {
